The Blink option on the click label does nothing. It can be switched on and read back, but pressing the label looks exactly the same as when it is off. On a touch screen the user gets no sign that a press was registered.

When Blink is on, the label should show its text in swapped colours while it is held down and return to its normal colours on release. Colour changes made during a press must not be lost on release, and turning Blink off mid-press must restore the label at once. With Blink off, nothing should change.

The control wraps one Label and passes its text, colours, font and size through its own properties. It also keeps a boolean, bBlinkOnMouseEvent, behind the public Blink property. The setter stores the value and the getter returns it. Nothing else in the class reads that field. DoMouseDown and DoMouseUp only forward to the base class, and so does the label's own mouse routing. Callers set Blink to false in the designer, and a caller could set it to true today and see no effect. The option is declared but never implemented.

The intent is clear from the name of the field: blink on a mouse event. The control already has a colour swap in ReverseColors, so a swapped-colour flash while pressed fits what the class already does. I want the swap to start on mouse down and end on mouse up. That is the natural press feedback on a touch device, and it needs no timer.

My first idea is to call ReverseColors on down and again on up. The code argues against it. ReverseColors works on the stored defaults MyBackColor and MyForeColor, and those hold Color.Empty until a DkDefault setter runs. Callers in the program set both defaults to Color.Empty and then style the label through DkBackColor and DkForeColor directly. For such a label, ReverseColors would paint Empty over Empty and throw away the colours the caller actually chose. The blink therefore has to work on the colours the label is showing right now, not on the stored defaults.

So on press I capture myLabel.BackColor and myLabel.ForeColor into two new fields. I set a flag, bBlinking, and put the two colours on the label the other way round. On release I clear the flag and put the captured colours back. Each transition calls myLabel.Refresh(). That matters because the base mouse-down handler may well start work on the UI thread before the next paint, and without an immediate repaint the flash might never appear. Refresh is a plain Control member, so it adds no new dependency.

Here is an example. Take a label styled like lParameter6: DkBackColor (198, 222, 255) and DkForeColor black. Today, with Blink set to true, a press leaves the label light blue with black text. With the new lines, a press shows black background with (198, 222, 255) text, and the release returns light blue with black text. With Blink false, DoMouseDown never starts a blink. StopBlink on release then returns at once because the flag is clear, so the label behaves exactly as it does now.

The harder part is what happens when someone changes colours while a blink is showing. The base mouse handlers run between our start and stop, and they are the likely place for a click to restyle the label. If DkBackColor simply wrote myLabel.BackColor during a blink, the release would put back the captured colour and silently undo that change. Reads would also be wrong, because DkBackColor would report the swapped colour.

I therefore make the DkBackColor and DkForeColor accessors blink-aware. While blinking, the getter returns the saved colour, which is the one the caller thinks of as the back or fore colour. The setter writes the saved colour and shows the new value at once in the swapped slot. Setting the back colour during a press updates the label's text colour now and its background after release. DkBackColor read during a press of the lParameter6 example returns (198, 222, 255), not black.

The DkDefault setters currently write myLabel directly. I route them through DkForeColor and DkBackColor so they get the same treatment. Outside a blink this is identical to today: the accessor writes the label property, and the stored default is set on the next line as before. ReverseColors already uses DkBackColor and DkForeColor, so during a blink it writes the reversed defaults into the saved pair. Mouse up then shows the reversed colours rather than undoing the reversal. Its comment about working on the stored defaults stays true, and I add one sentence on the blink case.

The Blink setter must also stop a blink that is in progress when it turns false. Otherwise the label could stay swapped if the flag is cleared between press and release and the release somehow never arrives. Turning Blink on during a press does nothing until the next press, which is the obvious behaviour. StartBlink returns early if a blink is already showing, so a second mouse down without an up does not capture the swapped colours as the ones to restore. Without that guard the label would be stuck inverted. StopBlink is likewise a no-op when nothing is blinking, so I can call it on every mouse up without checking Blink.

On mouse up I stop the blink before calling the base handler. The handler then sees and sets the real colours directly rather than going through the saved pair. Both orders would end correctly because of the accessor redirection, but ending first keeps the handler's view simple. On mouse down I start the blink before the base handler for the repaint reason above.

One edge case deserves mention. When a label's back colour was never set explicitly, Label.BackColor reports the ambient colour of the parent. Capturing and restoring it makes that colour explicit on the label. After one blink, the label no longer follows later changes to its parent's background. This only affects labels with Blink on that have been pressed. Every caller in the program gives the label an explicit DkBackColor where it matters, so I accept this rather than try to detect an unset colour.

No other code needs to change. The public surface keeps every name and type. Blink, the colour accessors and ReverseColors keep their signatures, and all existing designer assignments compile and behave as before while no press is active. The file's header comment describes the control's behaviour, so I extend it with a sentence about Blink. The field comment on MyBackColor and MyForeColor stays accurate, because blinking never touches those stored defaults.

A test should pin down several things. With Blink false, a simulated mouse down and up leaves both colours unchanged. With Blink true, the label's BackColor and ForeColor are swapped between down and up, and DkBackColor and DkForeColor still report the unswapped values. After up, the original colours are back. Setting DkBackColor during a press shows as the label's ForeColor at once and as the BackColor after release. Two downs followed by one up restore the original colours, not the inverted ones. Setting Blink to false during a press restores the colours immediately. ReverseColors during a press leaves the reversed defaults showing after release.

@@ -3,7 +3,9 @@
  * colours, font, alignment and size through its own properties, so callers style the text without
  * touching the inner label. A Resize handler keeps the label the same size as the control. Mouse
  * down and up on the label are routed to the base class handlers. Two stored default colours back
- * ReverseColors, which swaps them and repaints the label.
+ * ReverseColors, which swaps them and repaints the label. With Blink on, the shown colours are
+ * swapped while the label is pressed and put back when it is released; colour changes made during
+ * the press are kept and shown after release.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
         Color MyBackColor;
         Color MyForeColor;
         private bool bBlinkOnMouseEvent = false;
+        /// <summary>
+        /// True between a mouse down that started a blink and the matching mouse up. While it is
+        /// set the label shows its colours swapped, and the colours to restore are kept in
+        /// blinkBackColor and blinkForeColor.
+        /// </summary>
+        private bool bBlinking = false;
+        private Color blinkBackColor;
+        private Color blinkForeColor;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label myLabel;
@@ -81,27 +91,58 @@
             }
         }
 
+        /// <summary>
+        /// While a blink is showing, reads and writes go to the colour that is restored on mouse
+        /// up; a new value is shown at once in the swapped position.
+        /// </summary>
         public Color DkBackColor
         {
             get
             {
+                if (bBlinking)
+                {
+                    return (blinkBackColor);
+                }
                 return (myLabel.BackColor);
             }
             set
             {
-                myLabel.BackColor = value;
-            }
-        }
-
+                if (bBlinking)
+                {
+                    blinkBackColor = value;
+                    myLabel.ForeColor = value;
+                }
+                else
+                {
+                    myLabel.BackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blink-aware in the same way as DkBackColor.
+        /// </summary>
         public Color DkForeColor
         {
             get
             {
+                if (bBlinking)
+                {
+                    return (blinkForeColor);
+                }
                 return (myLabel.ForeColor);
             }
             set
             {
-                myLabel.ForeColor =value;
+                if (bBlinking)
+                {
+                    blinkForeColor = value;
+                    myLabel.BackColor = value;
+                }
+                else
+                {
+                    myLabel.ForeColor = value;
+                }
             }
         }
 
@@ -141,7 +182,7 @@
             }
             set
             {
-                myLabel.ForeColor = value;
+                DkForeColor = value;
                 MyForeColor = value;
             }
         }
@@ -154,7 +195,7 @@
             }
             set
             {
-                myLabel.BackColor = value;
+                DkBackColor = value;
                 MyBackColor = value;
             }
         }
@@ -175,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, pressing the label shows its text in swapped colours until the press is
+        /// released. Turning it off during a press restores the colours at once.
+        /// </summary>
         public bool Blink
         {
             get
@@ -184,6 +229,10 @@
             set
             {
                 bBlinkOnMouseEvent = value;
+                if (!value)
+                {
+                    StopBlink();
+                }
             }
         }
 
@@ -194,17 +243,57 @@
 
         protected override void DoMouseDown(object sender, MouseEventArgs e)
         {
+            if (bBlinkOnMouseEvent)
+            {
+                StartBlink();
+            }
             base.DoMouseDown(sender, e);
         }
 
         protected override void DoMouseUp(object sender, MouseEventArgs e)
         {
+            StopBlink();
             base.DoMouseUp(sender, e);
         }
 
         /// <summary>
+        /// Saves the colours shown now and shows them swapped. A second call before StopBlink
+        /// does nothing, so the swapped colours are never saved as the ones to restore.
+        /// </summary>
+        private void StartBlink()
+        {
+            if (bBlinking)
+            {
+                return;
+            }
+            blinkBackColor = myLabel.BackColor;
+            blinkForeColor = myLabel.ForeColor;
+            bBlinking = true;
+            myLabel.BackColor = blinkForeColor;
+            myLabel.ForeColor = blinkBackColor;
+            myLabel.Refresh();
+        }
+
+        /// <summary>
+        /// Puts back the saved colours, including any set through DkBackColor or DkForeColor
+        /// during the blink. Does nothing when no blink is showing.
+        /// </summary>
+        private void StopBlink()
+        {
+            if (!bBlinking)
+            {
+                return;
+            }
+            bBlinking = false;
+            myLabel.BackColor = blinkBackColor;
+            myLabel.ForeColor = blinkForeColor;
+            myLabel.Refresh();
+        }
+
+        /// <summary>
         /// Works only on the stored defaults: with back White and fore Black, one call shows Black
-        /// on White and a second call restores White on Black.
+        /// on White and a second call restores White on Black. During a blink the reversed pair
+        /// becomes what mouse up shows.
         /// </summary>
         public void ReverseColors()
         {
